Each of the six Initialize…PrintDialog methods repeats the same stored-margin reading: four throwaway `100` variables, then four parse-and-divide pairs. That is 24 copies of one conversion rule, hundredths in the preferences turned into fractions for the dialog. The `100` starting values are misleading, because a failed parse still yields 0, so every copy needs a comment to explain it. Any fix to margin handling has to be made six times.

The conversion should live in one place. Every dialog must keep the same margins, the same preference keys, the same order and the same 0 fallback it has today.

All six Initialize methods in this partial class follow the same recipe. They prepare a report object, load its resources, fill the mil-size and page-size lists, and then set page defaults from stored preferences. The margin part of that last step is word for word the same in every method. It declares `Left`, `Right`, `Bottom` and `Top` as doubles initialised to 100. It calls `double.TryParse` on `GetManager().Resources.PreferenceGet` with keys "100103", "100104", "100101" and "100102". After each parse it assigns the value divided by 100 to `LeftMargin`, `RightMargin`, `TopMargin` or `BottomMargin` on the print object. Only the comments differ between the copies, and each copy has its own.

Those comments exist because the code hints at a fallback it does not have. A reader who sees `double Left = 100;` expects 100 to be the default. `double.TryParse` always writes its out argument, though, and writes 0 on failure, so the 100 is overwritten before anyone reads it. The master SPP method spends three comment lines on this. The other methods repeat the warning in shorter forms, such as "A failed parse sets the margin variable to 0, not 100" and "Margins default to 0 when a preference cannot be parsed". The rule itself is small: read a key, parse it, fall back to 0, divide by 100. It is written out 24 times, and the explanation of its one subtle point is written six times.

The real cost is upkeep. The Refresh methods reverse the conversion by multiplying by 100 and truncating. The stored format and the dialog format are therefore a pair that has to stay consistent. If the storage unit or the key for one side ever changed, all six Initialize methods would need the same edit. Missing one would leave a single profile's dialog showing margins a hundred times off, and nothing would flag it.

I plan to move the conversion into two private members placed after the interface region. `ReadStoredMargin(string preferenceKey)` reads one preference, parses it into a local with `double.TryParse`, and returns the result divided by 100. `ApplyStoredMargins(ref NGSolutionGlobals.NGPrint PrintObject)` calls it four times and assigns the results to the four margin properties. It keeps the existing `//leftMargin`-style trailing comments so the key-to-side mapping stays readable. Each Initialize method then replaces its block of about 13 to 20 lines with one call, `ApplyStoredMargins(ref PrintObject);`, and a one-line comment.

The helper takes the print object by `ref`, like every public method here, for two reasons. First, it matches how the class already handles `NGPrint`. Second, the type's declaration is not something I want to depend on. If `NGPrint` is a struct, passing it by value would make the helper change a copy and the dialog would lose its margins. Passing `ref PrintObject` through from an existing `ref` parameter is legal and keeps the behaviour right for either a class or a struct. Both helpers are instance methods because `GetManager()` is called from instance methods today. I don't need to know whether it is static.

I keep the order of the preference reads and property assignments exactly as it is now: read left, assign left, read right, assign right, then top, then bottom. The old code interleaves parsing and assignment in that sequence, and `ApplyStoredMargins` does the same. If `PreferenceGet` throws partway through, for example on the top key, the print object ends up as it does today. Left and right are set, top and bottom are not, and the surrounding catch logs the error and returns false. The "partly filled print object" contract described at the top of the file still holds.

Here is a concrete example. Preference "100103" holds "75" and "100101" holds "abc". Today `Left` parses to 75, so `LeftMargin` is 0.75. `Top` fails to parse, `TryParse` sets it to 0, and `TopMargin` is 0, not the 1.0 the initial `Top = 100` seems to promise. With the helper, `ReadStoredMargin("100103")` returns 75 / 100 = 0.75. `ReadStoredMargin("100101")` leaves its local at 0 after the failed parse and returns 0. The results are identical. A stored "50", as in the slave comment, gives 0.5 both ways. A stored "25", as in the USB comment, gives 0.25 both ways.

In the helper's local I deliberately drop the `= 100` initialiser and declare it without a value. The out argument makes that legal C#. Without the fake default there is no longer a number to explain away. The single remaining comment states the true fallback of 0 once, in the helper's summary. The summary also carries the hundredths-to-fraction explanation and the note that the Refresh methods multiply by 100 to reverse it, since that is now the one place where the conversion lives.

I considered going further and folding the orientation check (key "100105") and the page-size index (key "100100") into the same helper. Both are also repeated in all six methods. They use different parse types, though. Orientation is an `int` compared with 1, and page size is a `byte` with its own out-of-range fallback. Each has its own comments about how odd values are handled. Putting three different conversion rules behind one name would hide more than it removes. The margins are the one place where the same rule repeats four times inside each method, so they are the natural first unit. Orientation and page size can follow separately if wanted.

I also considered the mirror image on the Refresh side, where five methods copy the same seven lines from the print object into their report object. That would need a helper typed on the report class. The report fields are probably all the same single-barcode report type, but that still has to be checked. I would rather not guess a parameter type here. The Initialize side depends only on `NGPrint`, which the public signatures already name, so it is safe to factor today.

Nothing visible to callers changes. The six public Initialize methods keep their names, signatures and return values. `PairingReports` calls five of them with `(string)reportData` and `ref PrintObject`, and those calls compile and behave as before. The new members are private, so no code outside `ApplicationManager` can start depending on them by accident. The preference keys, the stored hundredths format and the fallback of 0 all stay as they are, so saved preferences mean what they meant.

There are a few edge cases to keep in mind. `double.TryParse` without a culture argument still uses the current culture, exactly as before, so a stored "0,75" under a comma-decimal culture parses the way it does today. Negative or very large stored values go through unchanged and are simply divided by 100, with no new clamping. The comment above each call has to stay true. For the master method I replace its three explanatory blocks with two lines saying that the margins come from their own preference keys in hundredths. The shorter per-method comments become a single line that points to the 0 fallback.

A test should pin down the mapping and the fallback, not the structure. Store "75", "60", "40" and "20" under keys "100103", "100104", "100101" and "100102", then call any Initialize method. `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` should come out as 0.75, 0.6, 0.4 and 0.2. That confirms no key moved to the wrong side. Then store an unparsable value under one key and assert that margin is exactly 0, not 1.0. Running the same assertions for at least two profiles, such as USB and HID slave, would show that every dialog now shares one path.

@@ -93,26 +93,9 @@
 				else
 					PrintObject.Landscape = false;
 
-				// These starting values do not survive a failed parse. TryParse always assigns its
-				// out argument and sets it to 0 on failure, so an unreadable preference gives a
-				// margin of 0.
-				double Left = 100;
-				double Right = 100;
-				double Bottom = 100;
-				double Top = 100;
-				// Margins are stored in hundredths and handed to the dialog as fractions. For
-				// example, a stored "75" becomes 0.75, and the Refresh methods multiply by 100 to
-				// turn it back into 75.
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out Left);
-				PrintObject.LeftMargin = Left / 100;//leftMargin
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out Right);
-				PrintObject.RightMargin = Right / 100;//rightMargin
-				// Top and bottom come from their own preference keys, read in the same way as left
-				// and right.
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out Top);
-				PrintObject.TopMargin = Top / 100;//topMargin
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out Bottom);
-				PrintObject.BottomMargin = Bottom / 100;//bottomMargin
+				// Each margin comes from its own preference key, stored in hundredths and handed to
+				// the dialog as a fraction. An unreadable preference gives a margin of 0.
+				ApplyStoredMargins(ref PrintObject);
 
 
 				byte pageSizeIndex = 0;
@@ -244,20 +227,8 @@
                 else
                     PrintObject.Landscape = false;
 
-                double Left = 100;
-                double Right = 100;
-                double Bottom = 100;
-                double Top = 100;
-                // A failed parse sets the margin variable to 0, not 100. A stored "50" becomes
-                // 0.5.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out Left);
-                PrintObject.LeftMargin = Left / 100;//leftMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out Right);
-                PrintObject.RightMargin = Right / 100;//rightMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out Top);
-                PrintObject.TopMargin = Top / 100;//topMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out Bottom);
-                PrintObject.BottomMargin = Bottom / 100;//bottomMargin
+                // A failed parse gives a margin of 0. A stored "50" becomes 0.5.
+                ApplyStoredMargins(ref PrintObject);
 
 
                 byte pageSizeIndex = 0;
@@ -365,20 +336,8 @@
                 else
                     PrintObject.Landscape = false;
 
-                double Left = 100;
-                double Right = 100;
-                double Bottom = 100;
-                double Top = 100;
-                // Stored hundredths divided by 100. A parse failure yields 0 rather than the
-                // initial 100.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out Left);
-                PrintObject.LeftMargin = Left / 100;//leftMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out Right);
-                PrintObject.RightMargin = Right / 100;//rightMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out Top);
-                PrintObject.TopMargin = Top / 100;//topMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out Bottom);
-                PrintObject.BottomMargin = Bottom / 100;//bottomMargin
+                // Stored hundredths divided by 100. A parse failure yields 0.
+                ApplyStoredMargins(ref PrintObject);
 
 
                 byte pageSizeIndex = 0;
@@ -476,19 +435,8 @@
                 else
                     PrintObject.Landscape = false;
 
-                double Left = 100;
-                double Right = 100;
-                double Bottom = 100;
-                double Top = 100;
                 // Each margin falls to 0 when its preference cannot be parsed.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out Left);
-                PrintObject.LeftMargin = Left / 100;//leftMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out Right);
-                PrintObject.RightMargin = Right / 100;//rightMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out Top);
-                PrintObject.TopMargin = Top / 100;//topMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out Bottom);
-                PrintObject.BottomMargin = Bottom / 100;//bottomMargin
+                ApplyStoredMargins(ref PrintObject);
 
 
                 byte pageSizeIndex = 0;
@@ -586,19 +534,8 @@
                 else
                     PrintObject.Landscape = false;
 
-                double Left = 100;
-                double Right = 100;
-                double Bottom = 100;
-                double Top = 100;
                 // A failed parse gives a margin of 0. A stored "25" becomes 0.25.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out Left);
-                PrintObject.LeftMargin = Left / 100;//leftMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out Right);
-                PrintObject.RightMargin = Right / 100;//rightMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out Top);
-                PrintObject.TopMargin = Top / 100;//topMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out Bottom);
-                PrintObject.BottomMargin = Bottom / 100;//bottomMargin
+                ApplyStoredMargins(ref PrintObject);
 
 
                 byte pageSizeIndex = 0;
@@ -694,19 +631,8 @@
                 else
                     PrintObject.Landscape = false;
 
-                double Left = 100;
-                double Right = 100;
-                double Bottom = 100;
-                double Top = 100;
                 // Margins default to 0 when a preference cannot be parsed.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out Left);
-                PrintObject.LeftMargin = Left / 100;//leftMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out Right);
-                PrintObject.RightMargin = Right / 100;//rightMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out Top);
-                PrintObject.TopMargin = Top / 100;//topMargin
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out Bottom);
-                PrintObject.BottomMargin = Bottom / 100;//bottomMargin
+                ApplyStoredMargins(ref PrintObject);
 
 
                 byte pageSizeIndex = 0;
@@ -762,5 +688,34 @@
             return true;
         }
 		#endregion
+
+		/// <summary>
+		/// Fills the print object's four margins from the stored margin preferences. Margins are
+		/// stored in hundredths and handed to the dialog as fractions. For example, a stored "75"
+		/// becomes 0.75, and the Refresh methods multiply by 100 to turn it back into 75. Each
+		/// margin is read and assigned in turn, so if a read throws, the margins before it are
+		/// already set.
+		/// </summary>
+		/// <param name="PrintObject"> Reference to the NGPrint object whose margins are set.</param>
+		private void ApplyStoredMargins(ref NGSolutionGlobals.NGPrint PrintObject)
+		{
+			PrintObject.LeftMargin = ReadStoredMargin("100103");//leftMargin
+			PrintObject.RightMargin = ReadStoredMargin("100104");//rightMargin
+			PrintObject.TopMargin = ReadStoredMargin("100101");//topMargin
+			PrintObject.BottomMargin = ReadStoredMargin("100102");//bottomMargin
+		}
+
+		/// <summary>
+		/// Reads one margin preference stored in hundredths and returns it as a fraction.
+		/// TryParse always assigns its out argument and sets it to 0 on failure, so a missing or
+		/// unreadable preference gives a margin of 0.
+		/// </summary>
+		/// <param name="preferenceKey"> The preference key holding the margin in hundredths.</param>
+		private double ReadStoredMargin(string preferenceKey)
+		{
+			double margin;
+			double.TryParse(GetManager().Resources.PreferenceGet(preferenceKey), out margin);
+			return margin / 100;
+		}
 	}
 }
